The bulk import of SMTP accounts validates its spreadsheet with long runs of nearly identical checks. The same message wording is typed out again for every column and every row rule, and one flag is set to false twice. That makes the expected file format hard to read, and it is easy to get one message out of step with the others. Please make these checks short and uniform, with the expected columns readable in one place. Users must notice nothing: the same files pass, and the same texts appear in the same order.

The import first checks that the loaded table has the columns it needs, and it does so with nine separate if statements. Each one names a column twice, once in the Contains call and once inside the message. Apart from that name the nine are identical: every message is the prefix 格式错误，文件中不包含, then the column name, then 列. The only real information in eighteen lines is a list of nine names, and the reader has to extract it.

The cost is mostly in upkeep. If someone renames a header or introduces a tenth column, the name has to be typed correctly in two literals on neighbouring lines, and nothing ties the two together. A slip in the second literal still compiles and tells the user that the wrong column is missing. Nothing is wrong in the present texts as far as I can read them, so this is about removing the opportunity rather than correcting a fault.

The row checks repeat themselves in the same way. Three int.TryParse calls each need a declaration, a condition and a throw, and each throw spells out 第, the row number and 行数据错误, again. The ssl check builds that same prefix, and so do checkNull and checkEmailFormat. That makes six copies of one piece of wording, and only the tail of the sentence differs between them.

The ssl block has its own small awkwardness. It sets boolssl to false, then assigns true for 是, assigns false again for 否, and throws for anything else. The initial value is never used, because every path either assigns the flag or leaves by exception. Two different questions are mixed together: whether the cell is acceptable, and what it means. I prefer to ask them one after the other, rejecting anything that is neither 是 nor 否 and then letting the flag be the result of comparing with 是.

For the columns I use a private static array, importColumns, placed just ahead of the import handler, and a foreach that tests each name and builds the message from it. A local array inside the handler would work as well, but the list is effectively the definition of the file format, and it reads better on its own than in the middle of a click handler. The array keeps the order of the present checks. That matters because the first missing column decides which message the user sees.

For the row rules I follow the pattern that checkNull and checkEmailFormat already set: a small private method that takes the column name, the cell text and the row index. parseNumber fits beside them and differs only in returning the parsed int. The shared prefix goes into rowError, which returns an Exception for the caller to throw. I have it return the exception rather than throw it because the throw statement then stays visible where the rule fails, and the compiler still understands that control does not continue past that point.

I consider collecting all the problems in a file and showing them together, which might be friendlier for a large spreadsheet. That would change what the user sees, though, and it is a separate decision. I also leave plain Exception as the type, since the surrounding checks all use it and whatever displays these errors probably relies on nothing more than the message. String concatenation stays too, because it matches the neighbouring code and needs no newer language version.

Take a file that has every column except smtp端口号. Today the sixth if statement fires and the text is 格式错误，文件中不包含smtp端口号列. With the array, the loop passes the first five names, reaches the same name in sixth position and produces the same text. If ssl is missing as well, the message still names smtp端口号, because both forms stop at the first failure.

Now take a third data row whose daily limit is 10.5. Today int.TryParse returns false and the message is 第3行数据错误,每天最大发送数量不是数字。 With parseNumber the same call fails on the same text, and rowError puts the same prefix in front of the column name and 不是数字。 A value of 200 yields the int 200 both ways. If the daily limit and the port are both bad in one row, the daily limit is still the one reported, since the three conversions keep their order and the ssl rule still comes after them.

For the ssl cell, 是 gives true and 否 gives false, as now. A cell holding 是 with a leading space equals neither literal, so it is still refused, and the existing comment about exact matching without trimming remains correct. The message spells the column as sll. That looks like a typing slip, but I keep it as it stands, because the texts are meant to stay identical here and correcting one deserves its own decision.

The punctuation needs care. The missing-column message uses a full-width comma, while the row prefix uses an ordinary one. The number and ssl messages end with a full-width stop, whereas the checkNull and checkEmailFormat messages end with an ordinary one. I therefore keep the tail of each sentence, including its final mark, with the individual check and share only the part that is truly common. Smoothing out those differences would alter what users read.

A test should pin the exact message for each missing column in turn, and for a table that lacks two of them, so that the order is fixed. For rows it should cover a non-integer value in each of the three numeric columns, an empty numeric cell, and ssl values of 是, 否, a padded 是 and some unrelated word, with a row number other than 1 so that the index is really exercised. The methods are private to a window, so such a test probably has to drive the import handler or be done by hand with small spreadsheets. Nothing public changes its name or signature, so no other code should need to follow.

@@ -294,6 +294,21 @@
         #endregion
 
         #region 批量导入
+        /// <summary>
+        /// 导入文件必须包含的列，按检查顺序排列
+        /// </summary>
+        private static readonly string[] importColumns = new[] {
+            "发信邮箱",
+            "接收回信邮箱",
+            "每天最大发送数量",
+            "每封最少间隔秒数",
+            "smtp服务器地址",
+            "smtp端口号",
+            "ssl",
+            "smtp用户名",
+            "smtp密码"
+        };
+
         private void btn_批量导入_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openfile = new OpenFileDialog();
@@ -312,24 +327,10 @@
             }
             // All nine columns must be present under these exact header names before any row is
             // read.
-            if (!dt.Columns.Contains("发信邮箱"))
-                throw new Exception("格式错误，文件中不包含发信邮箱列");
-            if (!dt.Columns.Contains("接收回信邮箱"))
-                throw new Exception("格式错误，文件中不包含接收回信邮箱列");
-            if (!dt.Columns.Contains("每天最大发送数量"))
-                throw new Exception("格式错误，文件中不包含每天最大发送数量列");
-            if (!dt.Columns.Contains("每封最少间隔秒数"))
-                throw new Exception("格式错误，文件中不包含每封最少间隔秒数列");
-            if (!dt.Columns.Contains("smtp服务器地址"))
-                throw new Exception("格式错误，文件中不包含smtp服务器地址列");
-            if (!dt.Columns.Contains("smtp端口号"))
-                throw new Exception("格式错误，文件中不包含smtp端口号列");
-            if (!dt.Columns.Contains("ssl"))
-                throw new Exception("格式错误，文件中不包含ssl列");
-            if (!dt.Columns.Contains("smtp用户名"))
-                throw new Exception("格式错误，文件中不包含smtp用户名列");
-            if (!dt.Columns.Contains("smtp密码"))
-                throw new Exception("格式错误，文件中不包含smtp密码列");
+            foreach (var column in importColumns) {
+                if (!dt.Columns.Contains(column))
+                    throw new Exception("格式错误，文件中不包含" + column + "列");
+            }
 
             var list = new List<SenderSmtp>();
             // rowIndex counts data rows from 1, so the first DataRow is reported as row 1 in error
@@ -357,25 +358,15 @@
 
                 // The counts and the port must parse as int, so text such as "10.5" or an empty
                 // cell stops the import.
-                int intday;
-                if (!int.TryParse(pday, out intday))
-                    throw new Exception("第" + rowIndex.ToString() + "行数据错误,每天最大发送数量不是数字。");
-                int intminsecond;
-                if (!int.TryParse(minsecond, out intminsecond))
-                    throw new Exception("第" + rowIndex.ToString() + "行数据错误,每封最少间隔秒数不是数字。");
-                int intsmtpport;
-                if (!int.TryParse(smtpport, out intsmtpport))
-                    throw new Exception("第" + rowIndex.ToString() + "行数据错误,smtp端口号不是数字。");
-
-                bool boolssl = false;
+                int intday = parseNumber("每天最大发送数量", pday, rowIndex);
+                int intminsecond = parseNumber("每封最少间隔秒数", minsecond, rowIndex);
+                int intsmtpport = parseNumber("smtp端口号", smtpport, rowIndex);
+
                 // The ssl cell must be exactly 是 or 否 with no trimming, so " 是" with a leading
                 // space is rejected.
-                if (ssl == "是")
-                    boolssl = true;
-                else if (ssl == "否")
-                    boolssl = false;
-                else
-                    throw new Exception("第" + rowIndex.ToString() + "行数据错误,sll必须是‘是’或者‘否’。");
+                if (ssl != "是" && ssl != "否")
+                    throw rowError(rowIndex, "sll必须是‘是’或者‘否’。");
+                bool boolssl = ssl == "是";
 
                 var smtp = new SenderSmtp()
                 {
@@ -427,7 +418,7 @@
         private void checkNull(string columnName, string value, int rowIndex)
         {
             if (string.IsNullOrWhiteSpace(value))
-                throw new Exception("第" + rowIndex.ToString() + "行数据错误," + columnName + "不能为空.");
+                throw rowError(rowIndex, columnName + "不能为空.");
         }
         /// <summary>
         /// 检查Email格式
@@ -437,7 +428,24 @@
             // A new Regex is built from AppParam.EmailRegex on every call.
             var regex = new System.Text.RegularExpressions.Regex(AppParam.EmailRegex);
             if (!regex.IsMatch(value))
-                throw new Exception("第" + rowIndex.ToString() + "行数据错误," + columnName + "格式错误.");
+                throw rowError(rowIndex, columnName + "格式错误.");
+        }
+        /// <summary>
+        /// 转换为整数
+        /// </summary>
+        private int parseNumber(string columnName, string value, int rowIndex)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw rowError(rowIndex, columnName + "不是数字。");
+            return number;
+        }
+        /// <summary>
+        /// 生成带行号的数据错误
+        /// </summary>
+        private Exception rowError(int rowIndex, string message)
+        {
+            return new Exception("第" + rowIndex.ToString() + "行数据错误," + message);
         }
         #endregion
     }
